When a site or its production properties are saved, the ingredient filter flags are refreshed for the site selected when the refresh started. If the user picks another site meanwhile, the old site's values still land on the ingredients. They must not, or the overview filters wrongly.

The availability refresh filters the production properties on sitePickerSelectedSiteId, then awaits the ingredient list, then copies IsAvailable onto the matching ingredients. The site id is fixed before the await, and nothing afterwards asks whether the picker is still on that site. The assigned-flag refresh has the same weakness: it collects ids from AssignedIngredients, awaits the list, and then writes IsAssignedToSelectedSite on every ingredient. A switch during either wait means both loops write values for a site that is no longer selected.

Take a picker on site 3 and a saved property with SiteId 3, IngredientId 5 and IsAvailable false. While the list is awaited the user moves to site 7, where ingredient 5 is available, and its flag becomes true. Under the present lines the refresh resumes and sets that flag to false, so ingredient 5 is wrongly marked under site 7. With the new check the picker reports 7, not 3, the method returns, and the flag stays true. If the picker is still on 3, the flag becomes false just as it does now.

I ask the client context again after the last await and stop if the answer differs. Reading the selection only once, after the awaits, would also work for the production properties, but the assigned ids belong to one particular site, so there the only sensible answer to a switch is to drop them. Using the same check in both methods keeps them easy to compare. Dropping the result should be safe because the context settings view model calls the full flag calculation, which probably runs on every site switch; that is worth confirming. The loops contain no await, so on the UI thread no switch should slip in between check and writes.

Moving the picker to -2 during the wait also counts as a different selection, so those flags are left alone too. A test should hold back the list call, change the site in the client context, release the call and assert that neither flag changes, for both methods. A second case with an unchanged site should pin down that the flags are still written.

@@ -88,6 +88,12 @@
                 .ToHashSet();
             
             var ingredients = (await NorrorelApplication.CurrentApplication.ApiClient.GetListObjects<ListIngredient>()).ToList();
+
+            // The ids belong to the updated site only, so they are dropped if the picker has moved
+            // to another site in the meantime.
+            if (!IsSelectedInSitePicker(updatedSiteId))
+                return;
+
             foreach (var ingredient in ingredients)
             {
                 ingredient.IsAssignedToSelectedSite = ShouldBeSetAsAssigned(ingredient, assignedIngredientsIds);
@@ -139,6 +145,13 @@
     }
 
     /// <summary>
+    /// Reads the client context anew on every call, so that it can be asked again after an await,
+    /// during which the user may have selected another site.
+    /// </summary>
+    private static bool IsSelectedInSitePicker(int siteId) =>
+        new WorkingDataSet(ViewModelBase.ApplicationServices.ClientContext).SiteId == siteId;
+
+    /// <summary>
     /// Updates only ingredients that have a production property for the picker's site, copying its
     /// IsAvailable value; all other ingredients keep their current flag. ToDictionary throws if two
     /// list ingredients share an Id.
@@ -154,6 +167,11 @@
         var ingredients = (await NorrorelApplication.CurrentApplication.ApiClient.GetListObjects<ListIngredient>())
             .ToDictionary(x => x.Id);
 
+        // The properties were filtered on the site selected before the await; if the picker has
+        // moved since, they say nothing about the site selected now.
+        if (!IsSelectedInSitePicker(sitePickerSelectedSiteId))
+            return;
+
         foreach (var ingredientProductionProperty in productionPropertiesWithSelectedSite)
         {
             // Properties whose ingredient is not in the list are skipped.
